The alert inbox can only dismiss one alert per call, while a single read brings back up to 50 open alerts by default. Anyone clearing a page has to repeat the call and keep their own tally of which alerts closed and which did not. We want the inbox to accept a set of alerts with one acting user and report back, per alert, whether it was dismissed. Listing the same alert twice must not dismiss it twice or report it twice. Single dismissal must behave as it does now, and existing inbox implementations must keep working without modification.

The inbox seam pairs a page read with a single write. ReadOpenAsync takes 50 alerts unless told otherwise, and DismissAsync takes one alertId, the actingAppUserId and a token, and answers with a bool. The alerts center view model already treats that bool as "closed" and dismisses one line at a time. So the contract covers one row well, but it has nothing for clearing several, which is the natural thing to want after reading a page of them.

The cost falls on whoever writes that loop. They have to decide what a false answer means for the rest of the set, whether to stop or carry on, and how to tell the user what is left. A single bool for a whole set would be too thin, because one alert that did not close would make the other forty-nine look like failures. I therefore want the answer split into two id lists, Dismissed and NotDismissed. A small record, AlertBatchDismissal, holds them. It only sorts answers this seam already gives, so it belongs beside the gateway interfaces and not in the data layer. The header comment should say so, since the result types it describes otherwise come from there.

The obvious alternative is an abstract member on IAlertInboxGateway, but every class that implements the interface would stop compiling until it gained a body, and so would any test fake. An interface method with a body avoids that: DismissBatchAsync is written purely in terms of DismissAsync, so it works for any implementation at once. A data-backed gateway can still supply its own version later, for instance a single statement over all the ids. The runtime has to support default interface methods. The file-scoped namespace suggests a recent enough target, but the project's framework setting is still worth checking. The body is reachable only through the interface type, which suits the alerts center because it holds its inbox as IAlertInboxGateway.

Take ids A, B and A again, where A is open and DismissAsync answers false for B. Today a caller makes three calls and gets true, false and then probably false for the second A, so a naive tally puts A on both sides. With DismissBatchAsync a HashSet drops the repeat, DismissAsync runs twice, and the result is Dismissed with A and NotDismissed with B. An empty list makes no calls and gives two empty lists. Order follows the input, so a screen can match results to its rows.

Failure partway through needs a stated rule. The calls run one after another, and the token is checked before each and also passed into each. If a call throws or the token is cancelled after two of five alerts, the exception goes to the caller and the two stay dismissed, because nothing here undoes them. Swallowing the exception to return a partial result would hide a real fault, so the doc comment tells the caller to read the inbox again instead. I also keep the calls sequential: running them in parallel could put several writes on one data connection at once, and I have no reason to assume that is safe.

The loop awaits with ConfigureAwait(false), since it touches no screen state. A view model that awaits the batch with ConfigureAwait(true) still resumes where it needs to. One caution for callers is to pass a settled list of ids and not a collection that the screen changes during the awaits, because the enumeration would then fail.

Tests can use a fake that implements only ReadOpenAsync and DismissAsync, which in itself proves that existing implementations still fit. They should pin the mixed case above, the single call for a repeated id, the acting user id reaching every call, the empty list, and a token cancelled after the first alert, where the exception surfaces and no second call is made.

@@ -4,7 +4,8 @@
  * types from the data layer, written with their full namespaces. Every method is asynchronous and
  * takes an optional cancellation token that defaults to none. Writes that record who acted, such
  * as dismissing an alert or changing a customer's wholesale flag or allergies note, take the
- * acting app user's id.
+ * acting app user's id. AlertBatchDismissal is the one result type declared here and not in the
+ * data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 using System.Threading.Tasks;
 
 namespace AlsaNor.Desktop.ViewModels;
+
+/// <summary>
+/// What became of a batch of alerts. Each distinct id asked for is in exactly one of the two
+/// lists, in the order it was given.
+/// </summary>
+public sealed record AlertBatchDismissal(IReadOnlyList<Guid> Dismissed, IReadOnlyList<Guid> NotDismissed);
 
 public interface IAlertGateway
 {
@@ -25,6 +32,10 @@
     Task<AlsaNor.Data.Backup.BackupHealth> ReadBackupHealthAsync(CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// DismissBatchAsync has a body built on DismissAsync, so an implementer need not supply it but
+/// may replace it with a single write.
+/// </summary>
 public interface IAlertInboxGateway
 {
     /// <summary>
@@ -32,6 +43,30 @@
     /// </summary>
     Task<AlsaNor.Data.Alerts.AlertInboxPage> ReadOpenAsync(int take = 50, CancellationToken cancellationToken = default);
     Task<bool> DismissAsync(Guid alertId, Guid actingAppUserId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Dismisses the alerts one after another; a repeated id counts once. If a call throws or the
+    /// token is cancelled, the exception reaches the caller and the alerts dismissed so far stay
+    /// dismissed, so the caller should read the inbox again.
+    /// </summary>
+    async Task<AlertBatchDismissal> DismissBatchAsync(IReadOnlyList<Guid> alertIds, Guid actingAppUserId, CancellationToken cancellationToken = default)
+    {
+        var dismissed = new List<Guid>();
+        var notDismissed = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        foreach (var alertId in alertIds)
+        {
+            if (!seen.Add(alertId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var closed = await DismissAsync(alertId, actingAppUserId, cancellationToken).ConfigureAwait(false);
+            (closed ? dismissed : notDismissed).Add(alertId);
+        }
+
+        return new AlertBatchDismissal(dismissed, notDismissed);
+    }
 }
 
 public interface ICustomerFileGateway
